Sorting a category's children throws away the whole displayed list and fills it again, even when only one child was added or renamed, or when nothing is out of place. Every row is replaced, so the tree can lose the user's selection, focus and scroll position. Once a category has loaded, adding or re-sorting children should disturb only the rows that really have to appear, disappear or move. The resulting order must stay as it is now: tasks first, then categories, each by natural name order. A task label added twice should also show only once, as category labels already do.

SortChildren treats AllChildren as disposable. It calls Clear and then fills the list again with two AddRange calls, first the tasks ordered by name with NaturalComparer, then the categories ordered the same way. The order that comes out is right. The way it gets there is the problem, because AllChildren is a BindableCollection and everything bound to it is told that all its contents went away and came back.

For a tree this is an expensive message. A view that hears its items were reset probably discards the row containers, and with them whatever lives on the container: keyboard focus, scroll offset, perhaps the selection. IsSelected and IsFocused live on the labels, but a two-way binding on a discarded container can just as well write a changed value back. I infer that from how bound lists usually behave, and it should be checked in the running tree, but the needless reset itself is plain from the code.

Both add methods run into this. AddChildTaskLabel appends the label to AllChildren and, when IsInitialized is true, immediately calls SortChildren, which wipes the list the label was just appended to. AddChildTaskCategoryLabel does the same. Moving a single task between categories ends in AddChildTaskLabel on the receiving one, so a drag of one row refreshes every row of the target.

What I want is a SortChildren that computes the same target order and then brings AllChildren to it with as few operations as possible. The target can be built exactly as before, with the same OrderBy calls over the same two lists. OrderBy is stable, so labels with equal names still follow their order in ChildTasks or ChildCategories. Keeping that part untouched means the final order cannot drift from today's.

The obvious in-place approach is to walk the target from the top and pull each wrong row up into its slot. That is correct but does badly in a common case. If the first of many tasks is renamed so that it belongs at the end, the walk pulls every other task up by one and never directly moves the one that changed. Nearly all rows are disturbed again, only with different notifications.

So I first work out which rows may stay. Each displayed row gets its rank in the target order, and the longest ascending run of ranks, not necessarily adjacent, is the largest set of rows already in the right order relative to each other. Those are settled. Every other row is moved or inserted exactly once, directly behind its predecessor in the target. That predecessor is always in place by then, either because it was settled or because it was handled one step earlier.

Take tasks A, B and D followed by category C, and rename task A to Z. Under the present lines a sort clears four rows, adds three tasks and then one category. Under the new lines the displayed ranks are 2, 0, 1, 3, the settled rows are B, D and C, and the only operation is a move of Z from index 0 to index 2. The result is B, D, Z, C in both cases.

Adding is the other example. With tasks A and C and category X displayed, adding task B today appends it at index 3, then clears everything and refills it. With the new lines A, C and X are all settled, B is found to be missing from AllChildren, and it is inserted at index 1. Calling SortChildren when nothing is out of order performs no operation on the list at all.

The move index needs care. Move takes the row out before putting it back, so when the row comes from above its predecessor, the predecessor slides up by one and the destination is the predecessor's old index. When it comes from below, the destination is one past the predecessor. With no predecessor I use -1, which makes the destination 0 without a special case.

Loading is different. While IsInitialized is false, the add methods only append, and InitializeChildren calls SortChildren once at the end. There is no established row order to protect at that point, and working out individual moves for a freshly loaded category would be wasted effort. I therefore keep the wholesale rebuild for that state and use the in-place route only afterwards. A label added before loading has finished still shows up in AllChildren straight away, as it does now.

Identifying rows by label exposes a gap in AddChildTaskLabel. It only rejects null, so the same label passed twice lands in ChildTasks twice and is displayed twice. AddChildTaskCategoryLabel already ignores a label it holds. One label cannot have two ranks, so the task version needs the same check, and showing one task label in two rows of the same category has no sensible meaning anyway. The section removes a label from its previous category before adding it to the new one, so an ordinary move is unaffected.

The present rebuild also has a useful side effect: anything in AllChildren that belongs to neither child list vanishes on the next sort. Since the collections are public, I keep that guarantee with a pass that removes such rows, from the bottom up so the indexes stay valid. A label put directly into ChildTasks is likewise still picked up, because the target is built from that list. ChildTasks itself is not reordered, so the timeline section, which iterates it, sees the same sequence as before.

In AddChildTaskCategoryLabel the parent link is now set before the row is shown, which matches the task version and means nothing reacting to the new row meets a label without its parent. One thing to check is threading. Move is inherited from ObservableCollection, and I am not certain that BindableCollection dispatches it to the UI thread the way it probably does for inserts. Sorting is most likely always triggered from the UI thread, so I accept this, but a background caller would have to be looked at.

A test should listen to CollectionChanged on an initialized label. It should pin down that adding one child raises a single Add at the sorted index, that renaming the first task so it sorts last raises a single Move, that sorting an ordered list raises nothing, and that no Reset occurs in any of these. A second test should shuffle names, including equal ones, and compare AllChildren with the plain tasks-then-categories ordering. A third should add the same task label twice and expect one row.

@@ -1,6 +1,8 @@
 /*
  * Tree-node view model for a task category. It holds the category model, separate lists of child
  * category labels and child task labels, and a merged AllChildren list ordered by SortChildren.
+ * Once the label is loaded, SortChildren rearranges that list in place, so that rows which keep
+ * their relative order are not disturbed in the tree.
  * Initialize sets ParentContainer first, then asks that container to create a label for each child
  * category and task with this as parent. IsInitialized stays false during that work, so per-child
  * sorting and the write-back of the expanded state are skipped until loading ends. User actions
@@ -23,6 +25,10 @@
 
         public TaskSectionViewModel ParentContainer { get; private set; }
 
+        /// <summary>
+        /// False until the children have been loaded. In that state SortChildren rebuilds
+        /// AllChildren as a whole; afterwards it only touches the rows that have to change.
+        /// </summary>
         private bool _isInitialized = false;
         public bool IsInitialized
         {
@@ -108,8 +114,8 @@
         public BindableCollection<TaskCategoryLabelViewModel> ChildCategories { get; set; } = new BindableCollection<TaskCategoryLabelViewModel>();
         public BindableCollection<TaskLabelViewModel> ChildTasks { get; set; } = new BindableCollection<TaskLabelViewModel>();
         /// <summary>
-        /// Rebuilt by SortChildren from ChildTasks and ChildCategories, so it always lists all
-        /// tasks first.
+        /// Brought in step with ChildTasks and ChildCategories by SortChildren, which lists all
+        /// tasks first and then all categories. Each label has at most one row here.
         /// </summary>
         public BindableCollection<IListableLabel<TaskCategoryLabelViewModel>> AllChildren { get; set; } = new BindableCollection<IListableLabel<TaskCategoryLabelViewModel>>();
 
@@ -172,18 +178,15 @@
 
         public void AddChildTaskLabel(TaskLabelViewModel taskLabel)
         {
-            if (taskLabel == null) { return; }
-
-            // The back link is set before the label is inserted. Sorting is skipped during
-            // initialization because InitializeChildren sorts once at the end.
+            // A label that is already a child is ignored, because SortChildren identifies a row by
+            // its label and one label cannot hold two places.
+            if (taskLabel == null || ChildTasks.Contains(taskLabel)) { return; }
+
+            // The back link is set before the label is shown.
             taskLabel.ParentCategoryLabel = this;
             ChildTasks.Add(taskLabel);
-            AllChildren.Add(taskLabel);
-
-            if (IsInitialized)
-            {
-                SortChildren();
-            }
+
+            ShowAddedChild(taskLabel);
         }
 
         public void RemoveChildTaskLabel(TaskLabelViewModel taskLabel)
@@ -203,15 +206,11 @@
             // A label that is already a child is ignored, so it cannot appear twice.
             if (categoryLabel == null || ChildCategories.Contains(categoryLabel)) { return; }
 
+            // As with tasks, the back link is set before the label is shown.
+            categoryLabel.SetParentCategoryLabel(this);
             ChildCategories.Add(categoryLabel);
-            AllChildren.Add(categoryLabel);
-
-            categoryLabel.SetParentCategoryLabel(this);
-
-            if (IsInitialized)
-            {
-                SortChildren();
-            }
+
+            ShowAddedChild(categoryLabel);
         }
 
         public void RemoveChildTaskCategoryLabel(TaskCategoryLabelViewModel categoryLabel)
@@ -241,16 +240,163 @@
             SortChildren();
         }
 
+        /// <summary>
+        /// Gives a label that was just added to ChildTasks or ChildCategories its row in
+        /// AllChildren.
+        /// </summary>
+        private void ShowAddedChild(IListableLabel<TaskCategoryLabelViewModel> label)
+        {
+            if (IsInitialized)
+            {
+                // SortChildren finds that the label has no row yet and inserts it in its place.
+                SortChildren();
+            }
+            else
+            {
+                // Sorting is skipped during initialization because InitializeChildren sorts once
+                // at the end.
+                AllChildren.Add(label);
+            }
+        }
+
         public void SortChildren()
         {
-            // The list is cleared and rebuilt rather than reordered in place. Tasks are ordered
-            // among themselves with NaturalComparer, then categories are ordered the same way. For
-            // example, tasks B and A with category C give A, B, C, and even a category named 0
-            // comes after every task.
-            AllChildren.Clear();
-
-            AllChildren.AddRange(ChildTasks.ToList().OrderBy(x => x.Name, new NaturalComparer()));
-            AllChildren.AddRange(ChildCategories.ToList().OrderBy(x => x.Name, new NaturalComparer()));
+            var ordered = GetOrderedChildren();
+
+            if (!IsInitialized)
+            {
+                // There is no established row order to protect while loading, so the list is
+                // filled in one go.
+                AllChildren.Clear();
+                AllChildren.AddRange(ordered);
+                return;
+            }
+
+            RemoveStrayRows(ordered);
+            PlaceRows(ordered);
+        }
+
+        private List<IListableLabel<TaskCategoryLabelViewModel>> GetOrderedChildren()
+        {
+            // Tasks are ordered among themselves with NaturalComparer, then categories are ordered
+            // the same way. For example, tasks B and A with category C give A, B, C, and even a
+            // category named 0 comes after every task.
+            var ordered = new List<IListableLabel<TaskCategoryLabelViewModel>>();
+
+            ordered.AddRange(ChildTasks.ToList().OrderBy(x => x.Name, new NaturalComparer()));
+            ordered.AddRange(ChildCategories.ToList().OrderBy(x => x.Name, new NaturalComparer()));
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Removes rows whose label is in neither ChildTasks nor ChildCategories.
+        /// </summary>
+        private void RemoveStrayRows(List<IListableLabel<TaskCategoryLabelViewModel>> ordered)
+        {
+            var known = new HashSet<IListableLabel<TaskCategoryLabelViewModel>>(ordered);
+
+            // From the bottom up, so that a removal does not shift the rows still to be checked.
+            for (int i = AllChildren.Count - 1; i >= 0; i--)
+            {
+                if (!known.Contains(AllChildren[i]))
+                {
+                    AllChildren.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings AllChildren into the given order. Settled rows are left alone; every other label
+        /// is moved or inserted exactly once.
+        /// </summary>
+        private void PlaceRows(List<IListableLabel<TaskCategoryLabelViewModel>> ordered)
+        {
+            var settled = FindSettledRows(ordered);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var label = ordered[i];
+                if (settled.Contains(label))
+                {
+                    continue;
+                }
+
+                // The predecessor is in place already: it is settled or was handled just before.
+                int previousIndex = i > 0 ? AllChildren.IndexOf(ordered[i - 1]) : -1;
+                int currentIndex = AllChildren.IndexOf(label);
+
+                if (currentIndex < 0)
+                {
+                    AllChildren.Insert(previousIndex + 1, label);
+                }
+                else
+                {
+                    // Move takes the row out first, so a row coming from above its predecessor
+                    // shifts that predecessor up by one.
+                    AllChildren.Move(currentIndex, currentIndex < previousIndex ? previousIndex : previousIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest set of rows that are already in the right order relative to each
+        /// other, which is the longest ascending run of their ranks in the given order. Without
+        /// this, a first row that now belongs last would cause all the others to be moved.
+        /// </summary>
+        private HashSet<IListableLabel<TaskCategoryLabelViewModel>> FindSettledRows(List<IListableLabel<TaskCategoryLabelViewModel>> ordered)
+        {
+            var rankByLabel = new Dictionary<IListableLabel<TaskCategoryLabelViewModel>, int>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                rankByLabel[ordered[i]] = i;
+            }
+
+            var ranks = AllChildren.Select(x => rankByLabel[x]).ToList();
+
+            // runEnds[n] is the row with the lowest rank that ends an ascending run of n + 1 rows;
+            // previousRow links each row to the one before it in its run.
+            var runEnds = new List<int>();
+            var previousRow = new int[ranks.Count];
+
+            for (int row = 0; row < ranks.Count; row++)
+            {
+                int low = 0;
+                int high = runEnds.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (ranks[runEnds[middle]] < ranks[row])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                previousRow[row] = low > 0 ? runEnds[low - 1] : -1;
+
+                if (low == runEnds.Count)
+                {
+                    runEnds.Add(row);
+                }
+                else
+                {
+                    runEnds[low] = row;
+                }
+            }
+
+            var settled = new HashSet<IListableLabel<TaskCategoryLabelViewModel>>();
+            int current = runEnds.Count > 0 ? runEnds[runEnds.Count - 1] : -1;
+            while (current >= 0)
+            {
+                settled.Add(AllChildren[current]);
+                current = previousRow[current];
+            }
+
+            return settled;
         }
 
         public void EditCategory()
